The gateway client certificate can only be prepared if its private key is RSA. When someone imports an ECDSA certificate into LocalMachine\My, the configurator refuses it with "private key is not an RSA key", even though the key sits in the same machine-key folder as a CNG RSA key and needs the same LocalSystem read grant. ECDSA client certificates are increasingly common, so the configurator should find their key file and grant access just as it does for RSA. RSA certificates must behave exactly as they do today.

Today `PrivateKeyPath` starts by calling `certificate.GetRSAPrivateKey()` and throws straight away if that returns null, with the message "Gateway client certificate private key is not an RSA key." `GetRSAPrivateKey` returns null whenever the certificate's public key algorithm is not RSA. An ECDSA certificate therefore never gets past the first line, even though `LoadAndGrantLocalSystemRead` has already found it in LocalMachine\My and confirmed `HasPrivateKey`. The rest of the method only knows two shapes: an `RSACng`, whose `Key.UniqueName` is joined onto CommonApplicationData\Microsoft\Crypto\Keys, and an `RSACryptoServiceProvider`, whose `UniqueKeyContainerName` is joined onto Microsoft\Crypto\RSA\MachineKeys.

The gap is real. Only RSA is accepted, and nothing about granting read access is RSA-specific. On Windows an ECDSA private key held by the machine lives in a CNG key storage provider, and CNG persists machine keys of every algorithm in the same Keys folder the RSA CNG branch already uses. The file name comes from `CngKey.UniqueName` in the same way. So what ECDSA needs is the CNG branch, reached through a different accessor.

I plan to pull the CNG part out into its own small helper that takes a `CngKey` and returns the path, including the existing blank-name check with its existing message. The RSA handling moves into a helper that receives the `RSA` instance and keeps the `RSACng` test, the `RSACryptoServiceProvider` test and the "Unsupported ... provider" throw unchanged, except that the `RSACng` branch now calls the CNG helper. `PrivateKeyPath` becomes the dispatcher. It asks for the RSA key first and hands it to the RSA helper if one is present. Otherwise it asks `GetECDsaPrivateKey()`. If that returns an `ECDsaCng`, its `Key` goes to the CNG helper. If it returns some other ECDSA type, the method throws the same "Unsupported gateway certificate private-key provider" message, naming the type. If both accessors return null, it throws with a message that now says the key is neither an RSA nor an ECDSA key.

I considered putting a second `using var ecdsa` straight after the RSA block inside one method, with the path building copied into it. That would leave two copies of the Keys path and two copies of the blank-name check, and they would drift. I also considered dispatching on `certificate.GetKeyAlgorithm()` or the public key OID. That brings in OID strings when the two typed accessors already answer the question and already hand back the provider objects I need. Trying RSA first also guarantees that any certificate that works today takes exactly the same route and produces exactly the same path.

There is no ECDSA equivalent of the CSP branch. The legacy CryptoAPI providers do not hold ECDSA keys, and on Windows `GetECDsaPrivateKey` hands back `ECDsaCng`. The unsupported-provider throw covers anything unexpected, such as a key that only a hardware provider exposes, and keeps the existing message text.

Disposal stays as it is. The RSA object is still held with `using`, but as a nullable local, which `using` tolerates. The ECDSA object gets its own `using`. Neither `CngKey` obtained through `.Key` is disposed, which matches what the RSA branch does now. In `LoadAndGrantLocalSystemRead` the only thing that touches the key file is `PrivateKeyPath`, so the `File.Exists` check, the `FileSystemAccessRule` for the LocalSystem SID and the return of the open certificate all apply to ECDSA without change. One existing quirk is that an exception from `PrivateKeyPath` leaves the certificate undisposed. That belongs to a separate concern and I am not touching it here.

The header comment at the top of the file says "its RSA private key" and describes the providers as "CNG or the older CSP". Both become false, so I will reword them to say RSA or ECDSA, CNG for either algorithm, CSP for RSA only, and that RSA is tried first. The CNG helper gets a one-line comment explaining why both algorithms share it.

Two examples. First, an RSA certificate in a CNG provider with unique name "k1_guid". Today `PrivateKeyPath` returns CommonApplicationData\Microsoft\Crypto\Keys\k1_guid. Afterwards `GetRSAPrivateKey` is still non-null, the RSA helper matches `RSACng`, and the CNG helper returns that same path. Second, a P-256 ECDSA certificate whose CNG key has unique name "e7_guid". Today it throws "Gateway client certificate private key is not an RSA key." Afterwards `GetRSAPrivateKey` is null, `GetECDsaPrivateKey` yields an `ECDsaCng`, and the result is CommonApplicationData\Microsoft\Crypto\Keys\e7_guid, which then receives the LocalSystem read rule. A certificate whose key is neither type, such as DSA, now gets the "neither an RSA nor an ECDSA key" message in place of the RSA-only wording. That text change is the one thing a caller could notice on failure.

Callers need no change. One caller returns the certificate for connectivity checks, and the save path wraps the call in an empty `using` just to apply the grant. Both compile and behave the same for RSA. Whether the gateway's TLS client can actually authenticate with an ECDSA certificate still has to be checked. It probably can, because it is handed a generic `X509Certificate2`. That check lies outside the scope of this file.

Tests should pin the RSA CNG and CSP paths as unchanged and an ECDSA CNG certificate resolving under Keys with its unique name. They should also cover an ECDSA key with an empty unique name raising the existing "does not expose a machine-key file name" message, and a non-RSA, non-ECDSA certificate raising the new message. These need a machine store, so they are probably integration tests.

@@ -1,10 +1,10 @@
 /*
  * Finds a certificate with a private key in the local machine personal store by thumbprint, finds
- * the file that holds its RSA private key, and adds a rule to that file's access list that lets
- * the LocalSystem account read it. LoadAndGrantLocalSystemRead does the lookup and the access
- * change. It relies on PrivateKeyPath to turn the key's provider, CNG or the older CSP, into a
- * file under the common application data folder. The caller receives the open certificate and owns
- * its disposal.
+ * the file that holds its RSA or ECDSA private key, and adds a rule to that file's access list
+ * that lets the LocalSystem account read it. LoadAndGrantLocalSystemRead does the lookup and the
+ * access change. It relies on PrivateKeyPath to turn the key's provider, CNG for either algorithm
+ * or the older CSP for RSA only, into a file under the common application data folder. RSA is
+ * tried first. The caller receives the open certificate and owns its disposal.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -61,20 +61,28 @@
 
     private static string PrivateKeyPath(X509Certificate2 certificate)
     {
-        using var rsa = certificate.GetRSAPrivateKey()
-            ?? throw new InvalidOperationException("Gateway client certificate private key is not an RSA key.");
+        using var rsa = certificate.GetRSAPrivateKey();
+        if (rsa is not null)
+        {
+            return RsaKeyPath(rsa);
+        }
 
+        using var ecdsa = certificate.GetECDsaPrivateKey()
+            ?? throw new InvalidOperationException("Gateway client certificate private key is neither an RSA nor an ECDSA key.");
+
+        if (ecdsa is ECDsaCng ecdsaCng)
+        {
+            return CngKeyPath(ecdsaCng.Key);
+        }
+
+        throw new InvalidOperationException($"Unsupported gateway certificate private-key provider '{ecdsa.GetType().Name}'.");
+    }
+
+    private static string RsaKeyPath(RSA rsa)
+    {
         if (rsa is RSACng cng)
         {
-            var keyName = cng.Key.UniqueName;
-            if (string.IsNullOrWhiteSpace(keyName))
-            {
-                throw new InvalidOperationException("The gateway certificate CNG private key does not expose a machine-key file name.");
-            }
-
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Microsoft", "Crypto", "Keys", keyName);
+            return CngKeyPath(cng.Key);
         }
 
         if (rsa is RSACryptoServiceProvider csp)
@@ -86,4 +94,18 @@
 
         throw new InvalidOperationException($"Unsupported gateway certificate private-key provider '{rsa.GetType().Name}'.");
     }
+
+    private static string CngKeyPath(CngKey key)
+    {
+        // CNG stores machine keys of every algorithm in the same folder, so RSA and ECDSA resolve alike.
+        var keyName = key.UniqueName;
+        if (string.IsNullOrWhiteSpace(keyName))
+        {
+            throw new InvalidOperationException("The gateway certificate CNG private key does not expose a machine-key file name.");
+        }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "Microsoft", "Crypto", "Keys", keyName);
+    }
 }
